Command-line captures always land in the configured output directory under a name built from the configured pattern. The console does print the resulting path, but scripts and other tools that drive the app cannot say where the image should go. Any extra argument after the mode is silently ignored. Users want to name the target file as an optional third argument, for example `/capture fullscreen shots\desk.jpg`. When a file is given, the capture should be written exactly there, and its extension should pick the image format. Without it, behaviour should stay as it is today, and the help text should explain the new argument.

Today TryHandleCliAsync reads only args[0] and args[1]. When a capture mode is present it calls HandleCaptureAsync(args[1]), and everything from args[2] onward is dropped without a word. SaveCaptureAsync then loads the settings and, further down, builds the path from OutputDirectory and FileNamePattern. If that name is taken it appends _2, _3 and so on. The only way to learn where the image went is to parse the "Saved:" line. Program.cs runs this before the tray UI and exits if it returns true, so this path is what scripts hit, and scripts are exactly the callers that want to pick a name.

I want an optional third argument that names the output file. The argument has to travel from TryHandleCliAsync through HandleCaptureAsync into the save step, so both private signatures gain a nullable string. TryHandleCliAsync passes args[2] when there are at least three arguments and null otherwise. Arguments after the third are still ignored, as extra arguments are today. The region check and the missing-mode message stay untouched, because the region check sits before this branch and the missing-mode message after it.

For the saving itself I considered wrapping the existing pattern logic in an else branch. That would re-indent every line of the naming and numbering code for no gain. Instead, SaveCaptureAsync returns early right after loading the settings when a non-blank path was given, and hands the work to a separate method. The settings are still needed on that route for JpegQuality and as a fallback format, so the early return comes after LoadAsync and not before it.

The explicit route first trims the argument and resolves it with Path.GetFullPath, so relative names are taken against the working directory. The path that goes back into "Saved:" is then absolute, as it is today when OutputDirectory is absolute. The file's own extension, lowercased, selects the encoder, so "shot.JPG" and "shot.jpg" both go through the jpg route whatever DefaultFileFormat says. If the name has no extension, the configured format is appended, with any leading dot dropped just as the pattern route drops it. The parent folder is created when missing. CreateDirectory is a no-op on existing folders, and I skip it when GetDirectoryName yields nothing.

The numbering loop exists so that pattern-built names never clobber an earlier capture. I deliberately leave it out for an explicit path. A script that asks for "latest.png" expects that exact file to be replaced, and a silently renamed "latest_2.png" would break it. The summary on the new method says this, so the comment about numbering on the pattern route stays true as it stands. An unsupported extension such as ".txt" is passed to ImageFileEncoder.Encode like any other. Whatever that does with it, probably throwing, ends up in the existing catch in HandleCaptureAsync as "Capture failed: …", and the call still counts as handled.

Take two examples, run from C:\work with a DefaultFileFormat of "png". Today `/capture fullscreen shots\desk` saves to the configured directory under the pattern name, and "shots\desk" is ignored. Afterwards it writes C:\work\shots\desk.png, creating C:\work\shots if needed, and prints that path. For `/capture window out.jpg`, today the window capture goes to the configured directory as png. Afterwards it is encoded as JPEG with the configured quality and written to C:\work\out.jpg, replacing any file already there. `/capture fullscreen` with no third argument behaves exactly as before.

The usage text is the only output that changes for callers who do not pass a file. Both capture lines gain "[file]", aligned to the existing description column. The closing paragraph now says the image goes to the configured directory or to the given file, that an existing file is replaced, and that a missing extension is filled from the configured format. The header comment at the top of the class still holds, since the second argument still flows through TryParseCaptureMode, ExecuteCaptureAsync and SaveCaptureAsync in that order.

The tests split the command line on spaces, so a path with spaces cannot be expressed there, but simple names can. The tests should pin down several things. A relative third argument produces a file at the resolved location and the call returns true. A name without an extension gains the configured one. A repeated run with the same name replaces the file instead of numbering it. The two-argument form still saves under the pattern name. A blank third argument is treated as absent.

@@ -25,10 +25,12 @@
         =======================================
         /help                       Show this help text
         /smoke-test                 Exit 0 after startup without launching the tray UI
-        /capture window             Capture the foreground window
-        /capture fullscreen         Capture the entire virtual screen
-
-        When a capture succeeds the image is saved to the configured output directory.
+        /capture window [file]      Capture the foreground window
+        /capture fullscreen [file]  Capture the entire virtual screen
+
+        When a capture succeeds the image is saved to the configured output directory, or to
+        [file] when one is given. An existing [file] is replaced, and a [file] without an
+        extension gets the configured format.
         """;
 
     [System.Runtime.InteropServices.DllImport("user32.dll")]
@@ -82,7 +84,9 @@
 
         if (args.Length >= 2)
         {
-            return await HandleCaptureAsync(args[1]).ConfigureAwait(false);
+            // An optional third argument names the output file; anything after it is ignored.
+            string? outputPath = args.Length >= 3 ? args[2] : null;
+            return await HandleCaptureAsync(args[1], outputPath).ConfigureAwait(false);
         }
 
         await Console.Error.WriteLineAsync("Error: /capture requires a mode argument (window, fullscreen).");
@@ -94,7 +98,7 @@
     /// Always returns true: a bad mode, a missing window or a thrown exception is reported on
     /// standard error rather than passed back.
     /// </summary>
-    private static async Task<bool> HandleCaptureAsync(string modeArg)
+    private static async Task<bool> HandleCaptureAsync(string modeArg, string? outputPath)
     {
         if (!TryParseCaptureMode(modeArg, out CaptureMode mode))
         {
@@ -112,7 +116,7 @@
                 return true;
             }
 
-            string savedPath = await SaveCaptureAsync(result).ConfigureAwait(false);
+            string savedPath = await SaveCaptureAsync(result, outputPath).ConfigureAwait(false);
             Console.WriteLine($"Saved: {savedPath}");
         }
         catch (Exception ex)
@@ -170,11 +174,16 @@
         return captureService.CaptureWindowAsync(hwnd);
     }
 
-    private static async Task<string> SaveCaptureAsync(CaptureResult result)
+    private static async Task<string> SaveCaptureAsync(CaptureResult result, string? outputPath)
     {
         string settingsPath = SettingsPathResolver.GetSettingsFilePath();
         using var config = new JsonConfigStore(settingsPath);
         AppSettings settings = await config.LoadAsync().ConfigureAwait(false);
+
+        if (!string.IsNullOrWhiteSpace(outputPath))
+        {
+            return await SaveToExplicitPathAsync(result, outputPath, settings).ConfigureAwait(false);
+        }
 
         string outputDir = settings.OutputDirectory;
         // CreateDirectory does nothing when the directory already exists, so this is safe to call
@@ -211,6 +220,36 @@
     }
 
     /// <summary>
+    /// Saves to a file named on the command line. The path is resolved against the current
+    /// directory, its folder is created if needed, and an existing file there is replaced because
+    /// the caller asked for that exact name.
+    /// </summary>
+    private static async Task<string> SaveToExplicitPathAsync(CaptureResult result, string outputPath, AppSettings settings)
+    {
+        string fullPath = Path.GetFullPath(outputPath.Trim());
+
+        // The file's own extension selects the encoding, whatever the configured format is.
+        // Without one, the configured format is appended, so "shot" becomes "shot.png" for "png".
+        string extension = Path.GetExtension(fullPath).TrimStart('.').ToLowerInvariant();
+        if (extension.Length == 0)
+        {
+            extension = settings.DefaultFileFormat.TrimStart('.');
+            fullPath = fullPath + "." + extension;
+        }
+
+        string? directory = Path.GetDirectoryName(fullPath);
+        if (!string.IsNullOrEmpty(directory))
+        {
+            Directory.CreateDirectory(directory);
+        }
+
+        byte[] encoded = ImageFileEncoder.Encode(result.ImageData, extension, settings.JpegQuality);
+        await File.WriteAllBytesAsync(fullPath, encoded).ConfigureAwait(false);
+
+        return fullPath;
+    }
+
+    /// <summary>
     /// Task&lt;T&gt; is invariant, so the fullscreen task is awaited here and its result is
     /// returned as a nullable task, matching the type of the window arm.
     /// </summary>
